The comments in the MDFe 3.00 record table tell readers to work out a record's parent from the digits of its code, and several codes break that pattern. 18112 belongs under 18111, and 18120 under 18110, while 18500 does not belong under 18000. Code that needs the parent can only guess from prefixes. Make the nesting of the creation records something code can ask for: a record's direct parent, and whether it lies anywhere inside another record. Asking about a code outside that layout must fail rather than pass for a top-level record. Existing codes keep their names and values.

The class is a flat list of static strings, one per record of the text layout, and nothing in it says which record sits inside which. The only statement of structure is in the comments. The one above the 1xxxx block says that a nested entry keeps the leading digits of its parent and fills the next digit, and gives 14000, 14100 and 14110 as a chain. Anyone who writes code against that sentence will cut digits off a code and expect to land on the parent.

That works for the chain in the comment and fails in other places. The comment above ManifestoInfDoc admits it: 18111 and 18112 differ only in the last digit although the names put one under the other, so the nesting there is "carried only by the names". Names of static fields are no use at run time without reflection, so for those records the relation does not exist for code at all.

The failures go in two directions. Sometimes the digits give a parent that is too high. Take 18112: setting its last non-zero digit to zero gives 18110, the InfCTe record, while the name says the unit of transport at 18111. Sometimes they give a parent that is simply wrong. The same step on 18500 gives 18000, which is ManifestoInfDoc, yet ManifestoSeg is a block of its own directly under Manifesto. ManifestoInfModal at 13900 has the same trouble, since by digits it falls under ManifestoEmit at 13000.

Prefix tests fail as well. The comment above ManifestoInfDocInfMunDescargaInfCTeInfEntregaParcial notes that 18120, 18123 and 18124 are tied to InfCTe by name but are missed by a match on 1811. Widening the prefix to 181 would take in the InfNFe and InfMDFeTransp groups too, so no prefix selects exactly what belongs to InfCTe.

I considered a rule plus exceptions: compute the parent from the digits and keep a short list of the codes that deviate. The list would not stay short. Besides the cases above, 20500 is no child of 20000, 50271 is a sibling of 50270, 50295 is a sibling of 50290, and 61150 stands beside 61100. A reader would have to run the rule in their head and then check the list, and a new code that happened to fit the rule wrongly would get a wrong parent with no warning.

Deriving the parent from the field names by reflection is the other route the comments suggest. It also has holes: InfMDFe does not start with Manifesto, and ResponsavelTecnico does not start with DadosAdic, so both would come out as top-level records. It would also turn a rename into a change of behaviour, which is a poor trade for names that other classes use directly.

So I state the parent of every creation record once, in a private dictionary from code to parent code. It is longer than either alternative, but each row can be checked against the names on its own. Four records have no parent and are entered with null: MDFe, Manifesto, DadosAdic and Documento. Entering them, rather than leaving them out, is what lets the lookup tell a top-level record from a code it has never heard of.

Two questions go on top of the table. GetCriacaoParent returns the direct parent, or null for the four top-level records, and throws ArgumentException for any other code. IsCriacaoNestedIn climbs from a record through its parents until it meets the given ancestor or runs out. With these, 18112 gives 18111 and 18500 gives 10000, and 18123 counts as nested in 18110 although it does not start with 1811.

A few edges of the climb need a decision. A record is not nested in itself, because the climb starts at its parent. Asking whether something lies inside an unknown ancestor gives false, since nothing can be inside a record the layout does not have, whereas an unknown record on the left is refused by the first lookup. The climb ends because every row points towards one of the four null entries.

Both questions cover creation only, and the names say so. Values repeat across regions: ManifestoAjusteIntegrarStatusFinal is 11000, the same as InfMDFe, so passing it in would be answered as if it were InfMDFe. The strings themselves cannot be told apart, so the caller has to know which kind of text it is reading. The engine already handles sending, consultation, abort and key adjustment in separate loops, so that knowledge is there. The argument must also be the bare five-digit code, not a whole line with its separator.

Order of initialisation matters here. Static field initialisers run in textual order, so the dictionary has to come after every code it mentions; placed earlier, it would read null keys and the type would fail to load. I therefore put it in a region at the very end and say why in its comment. A code entered twice would fail in the same way, and loudly, because the collection initialiser uses Add. The values inside criacao are stated to be distinct, so that is not a problem today.

Nothing changes for existing users of the class. The code fields keep their names, values and modifiers, so the chain registration that converts some of them to integers and the engine's StartsWith tests get what they get now. Command classes derive from this one and will inherit the two new static methods. I pick names with Criacao in them so that a clash with a member of a command is unlikely, and keep the dictionary private.

Several comments have to move along with this. The general one must stop presenting digits as the rule, the one on 18000 can no longer say that the nesting lives only in the names, and the one on 19000 to 30000 calls those codes top-level although they belong to Manifesto. The blocks at 13900, 18120, 18500, 50000 and 61000 each deserve a sentence on where their digits mislead, because that is where someone adding a code will look.

A test should pin the irregular records first: 18112 to 18111, 18114 to 18113, 18120 to 18110, 18500 and 20500 to 10000, 50295 to 50000, 14000 to 13900. It should check that the four top-level records give null, that 99999 throws, that 18123 is nested in 18110 and 18133 is not, and that no record is nested in itself. The most useful guard for the future is one that walks the public fields of the creation block and asks for each parent, since a new code without a row would then fail in the test and not in use.

@@ -4,8 +4,12 @@
  * AbstractTransformToXml. It does no parsing of its own. Its public static fields can be read by
  * derived classes or any other code that needs to match these codes. Every value inside criacao is
  * distinct, but some values repeat across regions, so a bare value such as 10000 matches fields in
- * more than one region.
+ * more than one region. The hierarquia region at the end states which criacao record is nested in
+ * which; a new criacao code needs a row there too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.MDFe
 {
     /// <summary>
@@ -36,7 +40,8 @@
         /// <summary>
         /// The 1xxxxx-style block starting here reads as a hierarchy by digits: a nested entry
         /// keeps the leading digits of its parent and fills the next digit, so 14000, 14100 and
-        /// 14110 form a chain.
+        /// 14110 form a chain. The pattern has exceptions, so the parent of a record is the one
+        /// stated in the hierarquia region, not the one its digits suggest.
         /// </summary>
         public static readonly string Manifesto                                                     = "10000";
         public static readonly string InfMDFe                                                       = "11000";
@@ -45,6 +50,10 @@
         public static readonly string ManifestoIdeInfPercurso                                       = "12200";
         public static readonly string ManifestoEmit                                                 = "13000";
         public static readonly string ManifestoEmitEnderEmit                                        = "13100";
+        /// <summary>
+        /// Shares its first two digits with ManifestoEmit but is no child of it; it is the parent
+        /// of the four modal records 14000, 15000, 16000 and 17000.
+        /// </summary>
         public static readonly string ManifestoInfModal                                             = "13900";
         /// <summary>
         /// Under 14000 the second-level entries step by hundreds (14100, 14200, 14300, 14400) and
@@ -98,7 +107,7 @@
         /// <summary>
         /// From 18000 onward the names nest deeper than the digits can: 18111 and 18112 differ only
         /// in the last digit even though the names put 18112 under 18111, so nesting below 1811x is
-        /// carried only by the names.
+        /// stated in the hierarquia region and cannot be read from the digits.
         /// </summary>
         public static readonly string ManifestoInfDoc                                               = "18000";
         public static readonly string ManifestoInfDocInfMunDescarga                                 = "18100";
@@ -118,7 +127,8 @@
         public static readonly string ManifestoInfDocInfMunDescargaInfCTePeri                      = "18117";
         /// <summary>
         /// The names tie 18120, 18123 and 18124 to InfCTe, yet their values fall outside the 1811x
-        /// run, so matching on the prefix 1811 would not include them.
+        /// run, so matching on the prefix 1811 would not include them. All three are direct
+        /// children of 18110, and IsCriacaoNestedIn reports them as such.
         /// </summary>
         public static readonly string ManifestoInfDocInfMunDescargaInfCTeInfEntregaParcial          = "18120";
         public static readonly string ManifestoInfDocInfMunDescargaInfCTeIndPrestacaoParcial        = "18123";
@@ -141,7 +151,8 @@
         public static readonly string ManifestoInfDocInfMunDescargaInfMDFeTranspPeri                       = "18157";
         /// <summary>
         /// 18500 and its children 18510, 18520 and 18530 use tens under a hundreds-level entry, the
-        /// same shape as the 141xx block.
+        /// same shape as the 141xx block. ManifestoSeg is a child of Manifesto and not of 18000,
+        /// and so is ManifestoProdPred at 18700.
         /// </summary>
         public static readonly string ManifestoSeg                                                  = "18500";
         public static readonly string ManifestoSegInfResp                                           = "18510";
@@ -158,7 +169,8 @@
         public static readonly string ManifestoProdPredInfLotacaoInfDescarregaCep                   = "18715";
         public static readonly string ManifestoProdPredInfLotacaoInfDescarregaLatLong               = "18716";
         /// <summary>
-        /// 19000 through 30000 are single top-level codes with no nested entries declared here.
+        /// 19000 through 30000 are direct children of Manifesto with no nested entries of their
+        /// own; 20500 is a sibling of 20000, not a child.
         /// </summary>
         public static readonly string ManifestoTot                                                  = "19000";
         public static readonly string ManifestoLacres                                               = "20000";
@@ -172,7 +184,8 @@
         public static readonly string ManifestoInfMDFeSupl                                          = "30000";
         /// <summary>
         /// The 5xxxx block has its own nesting: 50100 owns 50110, 50150 and 50160, while the other
-        /// 502xx entries are siblings under 50000.
+        /// 502xx entries are siblings under 50000. That includes 50271 beside 50270 and 50295
+        /// beside 50290.
         /// </summary>
         public static readonly string DadosAdic                                                     = "50000";
         public static readonly string DadosAdicB2B                                                  = "50100";
@@ -194,7 +207,7 @@
         public static readonly string ResponsavelTecnico                                            = "50295";
         /// <summary>
         /// 61000 opens a separate block whose three entries step by fifties and hundreds: 61100,
-        /// 61150, 61200.
+        /// 61150, 61200. All three sit directly under 61000, so 61150 is no child of 61100.
         /// </summary>
         public static readonly string Documento                                                     = "61000";
         public static readonly string DocumentoFormulario                                           = "61100";
@@ -233,5 +246,141 @@
         /// </summary>
         public static readonly string ManifestoAjusteIntegrarStatusFinal        = "11000";
         #endregion
+
+        #region hierarquia
+        /// <summary>
+        /// Parent of every criacao record, null for a top-level one. Static fields are initialized
+        /// in textual order, so this table has to stay below all the codes it mentions.
+        /// </summary>
+        private static readonly Dictionary<string, string> CriacaoParents = new Dictionary<string, string>
+        {
+            { MDFe, null },
+            { MDFeIdLote, MDFe },
+
+            { Manifesto, null },
+            { InfMDFe, Manifesto },
+            { ManifestoIde, Manifesto },
+            { ManifestoIdeInfMunCarrega, ManifestoIde },
+            { ManifestoIdeInfPercurso, ManifestoIde },
+            { ManifestoEmit, Manifesto },
+            { ManifestoEmitEnderEmit, ManifestoEmit },
+            { ManifestoInfModal, Manifesto },
+            { ManifestoInfModalRodo, ManifestoInfModal },
+            { ManifestoInfModalRodoInfANTT, ManifestoInfModalRodo },
+            { ManifestoInfModalRodoInfANTTInfCIOT, ManifestoInfModalRodoInfANTT },
+            { ManifestoInfModalRodoInfANTTValePed, ManifestoInfModalRodoInfANTT },
+            { ManifestoInfModalRodoInfANTTValePedDisp, ManifestoInfModalRodoInfANTTValePed },
+            { ManifestoInfModalRodoInfANTTValePedcategCombVeic, ManifestoInfModalRodoInfANTTValePed },
+            { ManifestoInfModalRodoInfANTTInfContratante, ManifestoInfModalRodoInfANTT },
+            { ManifestoInfModalRodoInfANTTInfContratanteInfContrato, ManifestoInfModalRodoInfANTTInfContratante },
+            { ManifestoInfModalRodoInfANTTInfPag, ManifestoInfModalRodoInfANTT },
+            { ManifestoInfModalRodoInfANTTInfPagComp, ManifestoInfModalRodoInfANTTInfPag },
+            { ManifestoInfModalRodoInfANTTInfPagInfPrazo, ManifestoInfModalRodoInfANTTInfPag },
+            { ManifestoInfModalRodoInfANTTInfPagInfBancCod, ManifestoInfModalRodoInfANTTInfPag },
+            { ManifestoInfModalRodoInfANTTInfPagInfBancCnpjIpef, ManifestoInfModalRodoInfANTTInfPag },
+            { ManifestoInfModalRodoInfANTTInfPagInfBancPix, ManifestoInfModalRodoInfANTTInfPag },
+            { ManifestoInfModalRodoVeicTracao, ManifestoInfModalRodo },
+            { ManifestoInfModalRodoVeicTracaoProp, ManifestoInfModalRodoVeicTracao },
+            { ManifestoInfModalRodoVeicTracaoCondutor, ManifestoInfModalRodoVeicTracao },
+            { ManifestoInfModalRodoVeicReboque, ManifestoInfModalRodo },
+            { ManifestoInfModalRodoVeicReboqueProp, ManifestoInfModalRodoVeicReboque },
+            { ManifestoInfModalRodoLacRodo, ManifestoInfModalRodo },
+            { ManifestoInfModalAereo, ManifestoInfModal },
+            { ManifestoInfModalAquav, ManifestoInfModal },
+            { ManifestoInfModalAquavInfTermCarrega, ManifestoInfModalAquav },
+            { ManifestoInfModalAquavInfTermDescarrega, ManifestoInfModalAquav },
+            { ManifestoInfModalAquavInfEmbComb, ManifestoInfModalAquav },
+            { ManifestoInfModalAquavInfUnidCargaVazia, ManifestoInfModalAquav },
+            { ManifestoInfModalAquavInfUnidTranspVazia, ManifestoInfModalAquav },
+            { ManifestoInfModalFerrov, ManifestoInfModal },
+            { ManifestoInfModalFerrovTrem, ManifestoInfModalFerrov },
+            { ManifestoInfModalFerrovVag, ManifestoInfModalFerrov },
+            { ManifestoInfDoc, Manifesto },
+            { ManifestoInfDocInfMunDescarga, ManifestoInfDoc },
+            { ManifestoInfDocInfMunDescargaInfCTe, ManifestoInfDocInfMunDescarga },
+            { ManifestoInfDocInfMunDescargaInfCTeInfUnidTransp, ManifestoInfDocInfMunDescargaInfCTe },
+            { ManifestoInfDocInfMunDescargaInfCTeInfUnidTranspLacUnidTransp, ManifestoInfDocInfMunDescargaInfCTeInfUnidTransp },
+            { ManifestoInfDocInfMunDescargaInfCTeInfUnidTranspInfUnidCarga, ManifestoInfDocInfMunDescargaInfCTeInfUnidTransp },
+            { ManifestoInfDocInfMunDescargaInfCTeInfUnidTranspInfUnidCargaLacUnidCarga, ManifestoInfDocInfMunDescargaInfCTeInfUnidTranspInfUnidCarga },
+            { ManifestoInfDocInfMunDescargaInfCTePeri, ManifestoInfDocInfMunDescargaInfCTe },
+            { ManifestoInfDocInfMunDescargaInfCTeInfEntregaParcial, ManifestoInfDocInfMunDescargaInfCTe },
+            { ManifestoInfDocInfMunDescargaInfCTeIndPrestacaoParcial, ManifestoInfDocInfMunDescargaInfCTe },
+            { ManifestoInfDocInfMunDescargaInfCTeInfNFePrestParcial, ManifestoInfDocInfMunDescargaInfCTe },
+            { ManifestoInfDocInfMunDescargaInfNFe, ManifestoInfDocInfMunDescarga },
+            { ManifestoInfDocInfMunDescargaInfNFeInfUnidTransp, ManifestoInfDocInfMunDescargaInfNFe },
+            { ManifestoInfDocInfMunDescargaInfNFeInfUnidTranspLacUnidTransp, ManifestoInfDocInfMunDescargaInfNFeInfUnidTransp },
+            { ManifestoInfDocInfMunDescargaInfNFeInfUnidTranspInfUnidCarga, ManifestoInfDocInfMunDescargaInfNFeInfUnidTransp },
+            { ManifestoInfDocInfMunDescargaInfNFeInfUnidTranspInfUnidCargaLacUnidCarga, ManifestoInfDocInfMunDescargaInfNFeInfUnidTranspInfUnidCarga },
+            { ManifestoInfDocInfMunDescargaInfNFePeri, ManifestoInfDocInfMunDescargaInfNFe },
+            { ManifestoInfDocInfMunDescargaInfMDFeTransp, ManifestoInfDocInfMunDescarga },
+            { ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTransp, ManifestoInfDocInfMunDescargaInfMDFeTransp },
+            { ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTranspLacUnidTransp, ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTransp },
+            { ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTranspInfUnidCarga, ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTransp },
+            { ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTranspInfUnidCargaLacUnidCarga, ManifestoInfDocInfMunDescargaInfMDFeTranspInfUnidTranspInfUnidCarga },
+            { ManifestoInfDocInfMunDescargaInfMDFeTranspPeri, ManifestoInfDocInfMunDescargaInfMDFeTransp },
+            { ManifestoSeg, Manifesto },
+            { ManifestoSegInfResp, ManifestoSeg },
+            { ManifestoSegInfSeg, ManifestoSeg },
+            { ManifestoSegNAver, ManifestoSeg },
+            { ManifestoProdPred, Manifesto },
+            { ManifestoProdPredInfLotacao, ManifestoProdPred },
+            { ManifestoProdPredInfLotacaoInfCarregaCep, ManifestoProdPredInfLotacao },
+            { ManifestoProdPredInfLotacaoInfCarregalatLong, ManifestoProdPredInfLotacao },
+            { ManifestoProdPredInfLotacaoInfDescarregaCep, ManifestoProdPredInfLotacao },
+            { ManifestoProdPredInfLotacaoInfDescarregaLatLong, ManifestoProdPredInfLotacao },
+            { ManifestoTot, Manifesto },
+            { ManifestoLacres, Manifesto },
+            { ManifestoAutXml, Manifesto },
+            { ManifestoInfAdic, Manifesto },
+            { ManifestoInfRespTec, Manifesto },
+            { ManifestoInfMDFeSupl, Manifesto },
+
+            { DadosAdic, null },
+            { DadosAdicB2B, DadosAdic },
+            { DadosAdicB2BFileType, DadosAdicB2B },
+            { DadosAdicB2BDirectory, DadosAdicB2B },
+            { DadosAdicB2BPDFDirectory, DadosAdicB2B },
+            { DadosAdicObs, DadosAdic },
+            { DadosAdicErpControl, DadosAdic },
+            { DadosAdicPrinterKey, DadosAdic },
+            { DadosAdicContingencyPrinterKey, DadosAdic },
+            { DadosAdicNaoImprimirDocumento, DadosAdic },
+            { DadosAdicBloquearImpressao, DadosAdic },
+            { DadosAdicEPrintServerAddress, DadosAdic },
+            { DadosAdicBaseForm, DadosAdic },
+            { ResponsavelTecnico, DadosAdic },
+
+            { Documento, null },
+            { DocumentoFormulario, Documento },
+            { DocumentoCodigoBarra, Documento },
+            { DocumentoDados, Documento }
+        };
+
+        /// <summary>
+        /// Returns the code of the record that directly contains the given criacao record, or null
+        /// when it is a top-level one. A code outside the criacao region is refused.
+        /// </summary>
+        public static string GetCriacaoParent(string code)
+        {
+            string parent;
+            if (!CriacaoParents.TryGetValue(code, out parent))
+                throw new ArgumentException("Registro fora do layout de criacao: " + code, "code");
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether a criacao record lies inside another one at any depth. A record is not
+        /// nested in itself.
+        /// </summary>
+        public static bool IsCriacaoNestedIn(string code, string ancestor)
+        {
+            string parent = GetCriacaoParent(code);
+            while (parent != null && parent != ancestor)
+                parent = GetCriacaoParent(parent);
+
+            return parent != null;
+        }
+        #endregion
     }
 }
